Converting a foreign app entity in either direction converts its creating user and its updating user separately, even when both fields hold the very same user object. That work is wasted and adds up over long lists. When the two are one object, it should be converted once, and both fields of the result should then hold the same converted object. All other values must stay as they are.

Both single-entity conversions build the target in one object initializer, where CreatedBy and UpdatedBy each call the user conversion on their own. Nothing compares the two source references first. If an entity was created and last updated by the same user and the source model holds one object for both, that object goes through the conversion twice and yields two separate copies with the same content. ForeignAppId and Name are plain copies and the dates at most have their Kind set, so the nested conversions are probably where most of the time goes, and this one is avoidable.

I want to read the two source users into locals, convert the first, and convert the second only if it is a different object. The test is reference identity, not a comparison of ids or other user properties. Identity costs almost nothing and cannot be wrong: one input object has one conversion. Two distinct objects for the same user could still differ in content, so they must each be converted. I also prefer this to a lookup of users kept across entities, which would need a lifetime and would make unrelated entities share results.

Take an entity whose CreatedBy and UpdatedBy both point at user A. At present ToServices87 runs twice on A, and value.CreatedBy and value.UpdatedBy are two different objects. With the change it runs once, and both properties hold that one result; over 500 such entities that is 500 user conversions instead of 1000. With CreatedBy pointing at A and UpdatedBy at B, there are two calls and two results, exactly as now. If both are null, the references are equal, so the extension is called once with null and its result serves both fields, giving the same values as today.

The visible consequence is that the result can now hold one user object in two properties, mirroring the source. Code that later changes value.CreatedBy in place would see the change through value.UpdatedBy too. CustomConverters still runs last with both objects, so it has to be checked that its overloads for this entity do not alter one of the two users in place; replacing a property outright is harmless. FromServices87 needs the same treatment, since its initializer has the same double call. The date handling differs between the directions, with Kind set to Unspecified only on the way to Services87, and that must stay so.

A test should pin down, for each direction, that a shared source user gives the same reference in both result properties, that two distinct users give two distinct results with their own content, and that one null and one non-null user do not get mixed up. It should also check that two separate source objects with equal content still produce separate results, because that is what guards the choice of identity over equality.

@@ -17,14 +17,23 @@
         {
             if (source == null) return null;
 
+            // When both fields hold the same user object, it is converted once and the
+            // result is used for both.
+            var sourceCreatedBy = source.CreatedBy;
+            var sourceUpdatedBy = source.UpdatedBy;
+            var createdBy = sourceCreatedBy.ToServices87();
+            var updatedBy = object.ReferenceEquals(sourceUpdatedBy, sourceCreatedBy)
+                ? createdBy
+                : sourceUpdatedBy.ToServices87();
+
             var value = new ForeignAppEntity()
             {
 				ForeignAppId = source.ForeignAppId,
 				Name = source.Name,
 				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
 				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
-				CreatedBy = source.CreatedBy.ToServices87(),
-				UpdatedBy = source.UpdatedBy.ToServices87(),
+				CreatedBy = createdBy,
+				UpdatedBy = updatedBy,
 				Devices = source.Devices.ToServices87(),
             };
             CustomConverters.ToServices87(source, value);
@@ -35,14 +44,22 @@
         {
             if (source == null) return null;
 
+            // As in ToServices87, a user object held by both fields is converted once.
+            var sourceCreatedBy = source.CreatedBy;
+            var sourceUpdatedBy = source.UpdatedBy;
+            var createdBy = sourceCreatedBy.FromServices87();
+            var updatedBy = object.ReferenceEquals(sourceUpdatedBy, sourceCreatedBy)
+                ? createdBy
+                : sourceUpdatedBy.FromServices87();
+
             var value = new global::ZenreTix.CRM.Services.ForeignAppEntity()
             {
 				ForeignAppId = source.ForeignAppId,
 				Name = source.Name,
 				CreatedDate = source.CreatedDate,
 				UpdatedDate = source.UpdatedDate,
-				CreatedBy = source.CreatedBy.FromServices87(),
-				UpdatedBy = source.UpdatedBy.FromServices87(),
+				CreatedBy = createdBy,
+				UpdatedBy = updatedBy,
 				Devices = source.Devices.FromServices87(),
             };
             CustomConverters.FromServices87(source, value);
